The profit and loss report takes its print caption, its print layout and the period for drill-downs from whatever the date, location and comparison controls say at that moment, not from what the figures were fetched for. If a user changes a control without reloading, old figures print under new dates, and a double-click opens another period. A load refused for bad dates also leaves the earlier figures printable under the refused dates. Printouts, column captions and drill-downs should always match the loaded figures, and a refused load should leave an empty report with nothing to print.

The report has two sources of truth that drift apart. The figures live in dsProfitLoss, filled in ViewData from the dates, location and comparison setting as they stand at the fetch. Everything that describes those figures afterwards goes back to dtpFromDate, dtpToDate, cboLocation and chkLastYearComp and reads them again. Nothing ties the second reading to the first.

Printing is where this hurts most. PrintData takes its rows from dsProfitLoss.Tables[0] and Tables[1], but builds ToDateCtl and FromDateCtl from the pickers and adds the location from cboLocation. Suppose I load 1 April 2024 to 30 June 2024 and then move the To date to 30 September 2024 without reloading. Today the printout carries the June figures under a September caption. Once the caption follows the fetch, the same steps print 30 June, which is what the figures are.

The layout has the same fault. With a report loaded without the comparison, ticking the checkbox and printing selects "Last Year Profit & Loss A/c", although the service was asked with false. With the layout taken from the loaded setting, it stays "Profit & Loss A/c" until a reload really fetches the comparison.

Double-clicking a row is already half right, which makes the mix worse. The group detail receives FYSDate and LastYearComparision, both settled by PreViewData during the load, but its two dates and its location come from the live controls. In the June example, a click on a group with a June total opens detail up to 30 September. The ledger call has the same dates and location problem. A user who drills down to explain a number gets rows that do not add up to it.

The second fault is the refused load. PreViewData unbinds both grids, then ViewData skips the fetch when ValidDate does not return true, and dsProfitLoss keeps the previous result. With June loaded, a From date of 1 July and a To date of 30 June fails the check, yet two tables are still there, so the test for more than one table in PrintData passes and the June figures print under the refused dates. Afterwards the table count is 0 and printing does nothing.

PostViewData belongs to the same case. It calls SetAsOnGrid without asking whether anything was fetched, and SetAsOnGrid binds Tables[0] and Tables[1]. If it runs after a refused load, it either puts the old figures back under new year captions or, on a first load, indexes into an empty DataSet and throws. The base form probably avoids calling it when the dates are invalid, but that still has to be checked, and once I empty the DataSet this method should be safe by itself.

My approach is to have ViewData record the From date, To date, location ID and location text just before the fetch, and to make the service call from those recorded values. Using them in the call matters: what is remembered is then by construction what was asked for, rather than a parallel reading that might later be changed on one side only.

For the comparison I do not need another field. LastYearComparision is refreshed from the checkbox in PreViewData and already goes to the group detail, so it is the loaded setting in all but name. I pass it to the service and use it for the print layout and for the last-year columns. The balance sheets set it on a new form for their drill-down; it stays public with the same type, so that assignment compiles as before.

An alternative is to reload automatically whenever a control changes, or to reload inside PrintData. I reject both. A reload on every change costs a service call for each intermediate date, and validation messages would appear while somebody is still halfway through choosing a range. Reloading on print could hand over figures that differ from the ones just read on the screen. Clearing the grids on any change would be honest, but it throws away a report the user may still be reading.

I empty dsProfitLoss in PreViewData rather than in an else branch of ViewData. That is where the grids are unbound, so the screen and the printable data go blank together, and a fetch that throws is covered as well as a refused one. The visible consequence is that after a failed load the earlier report can no longer be printed; it has to be loaded again with valid dates. I think that is right, since the grids no longer show it.

Some details must not shift. The To date is recorded whole and cut to its date part at the calls that cut it today, so the caption formatter receives the same kind of value. A location is still appended only for an ID above 0. The location text is recorded because the ID alone cannot produce the caption, and Convert.ToString gives the same text that concatenating SelectedItem gives. The From date is recorded through ToDateTime, the conversion the caption and the group detail use already; the ledger call passes the raw picker value today, so a blank From date is worth trying there.

The year labels in SetAsOnGrid are computed straight after the fetch, so they normally agree with the pickers already. I still move them to the recorded dates, because these captions are a claim about the figures like any other. For 1 April 2024 to 31 March 2025 they remain "2024-25" and "2023-24", and for a range inside 2024 they remain "2024" and "2023".

The guard in PostViewData tests for zero tables. It comes after base.PostViewData, so whatever the base does there still happens, and it returns before binding and grouping. A service answer with no tables at all would now also give an empty report instead of an exception, which fits the meaning of nothing loaded. An answer with only one table still fails as it does today, and I leave that alone because it would point to a fault in the service.

Tests should pin the separation between controls and loaded data. Load June for one location, change the To date, the location and the checkbox, and check that the print caption, the layout name and both drill-down calls still carry the June values; then reload and check that they all move together. Separately, load validly, attempt an invalid range, and check that both grids are empty and printing opens nothing. A first load with invalid dates should end the same way, with no exception. Finally, printing straight after an ordinary load should give the same caption and layout as today.

@@ -38,10 +38,31 @@
         /// </summary>
         wsTrekkerWinServices.wsAccReports objwsAcc = new wsTrekkerWinServices.wsAccReports();
         /// <summary>
-        /// Starts as an empty DataSet; PrintData needs at least two tables, so printing before a
-        /// successful load does nothing.
+        /// Starts as an empty DataSet and is emptied again at the start of every load; PrintData
+        /// needs at least two tables, so printing before a successful load, or after a load that
+        /// was refused or failed, does nothing.
         /// </summary>
         DataSet dsProfitLoss = new DataSet();
+        /// <summary>
+        /// From date that dsProfitLoss was fetched for. The user can change the controls without
+        /// reloading, so whatever describes or drills into the loaded figures uses the Loaded...
+        /// values and not the controls.
+        /// </summary>
+        DateTime LoadedFromDate;
+        /// <summary>
+        /// To date that dsProfitLoss was fetched for, as the control gave it; the calls that need
+        /// only the date part cut it themselves.
+        /// </summary>
+        DateTime LoadedToDate;
+        /// <summary>
+        /// Location that dsProfitLoss was fetched for; only an ID above 0 is a specific location.
+        /// </summary>
+        long LoadedLocationID = 0;
+        /// <summary>
+        /// Text of that location as the combo showed it at the time of the load, for the printed
+        /// date caption.
+        /// </summary>
+        string LoadedLocationName = "";
         /// <summary>
         /// Financial-year start that is passed to the service, to the closing-stock form and to the
         /// group drill-down; a constructor or SetFYStartDate assigns it.
@@ -54,7 +75,9 @@
         BrironexCheckBoxHost chkLastYearComp;
         /// <summary>
         /// A caller sets this before loading a drill-down; PreViewData then refreshes it from the
-        /// checkbox, and it is passed on to the group detail form.
+        /// checkbox. From then on it is the setting of the loaded figures: it is sent to the
+        /// service, decides the last-year columns and the print layout, and is passed on to the
+        /// group detail form.
         /// </summary>
         public bool LastYearComparision;
         long FKLocationID = 0;
@@ -236,7 +259,8 @@
 
         /// <summary>
         /// Runs SetFYStartDate on every load, which replaces any year start a constructor supplied.
-        /// Both grids are unbound before the fetch.
+        /// Both grids are unbound and the previous figures are dropped before the fetch, so a load
+        /// that does not succeed leaves nothing on the screen and nothing to print.
         /// </summary>
         public override void PreViewData()
         {
@@ -244,26 +268,40 @@
             SetFYStartDate();
             dgExpenses.DataSource = null;
             dgIncome.DataSource = null;
+            dsProfitLoss = new DataSet();
             LastYearComparision = chkLastYearComp.Checked;
         }
+        /// <summary>
+        /// Records the dates and the location first and fetches with the recorded values, so they
+        /// always belong to the figures in dsProfitLoss.
+        /// </summary>
         public override void ViewData()
         {
-            // When the dates fail the check, dsProfitLoss keeps whatever the last load left in it.
+            // When the dates fail the check, dsProfitLoss stays empty as PreViewData left it.
             if (ValidDate() == true)
             {
+                LoadedFromDate = dtpFromDate.Value.ToDateTime();
+                LoadedToDate = dtpToDate.Value.ToDateTime();
+                LoadedLocationID = cboLocation.SelectedValue.ToInt64();
+                LoadedLocationName = Convert.ToString(cboLocation.SelectedItem);
                 // 'P' asks for the profit and loss groups: expenses in Tables[0], income in
                 // Tables[1], with the gross and net rows the business layer adds.
-                dsProfitLoss = objwsAcc.wsAccTreeProfitAndLoss(dtpFromDate.Value, dtpToDate.Value.ToDateTime().Date, 'P', FYSDate, cboLocation.SelectedValue.ToInt64(), chkLastYearComp.Checked);
-            }
-        }
-        /// <summary>
-        /// SetAsOnGrid reads Tables[0] and Tables[1], so ViewData must have filled dsProfitLoss
-        /// first. The column properties are applied again after binding because the bound columns
+                dsProfitLoss = objwsAcc.wsAccTreeProfitAndLoss(LoadedFromDate, LoadedToDate.Date, 'P', FYSDate, LoadedLocationID, LastYearComparision);
+            }
+        }
+        /// <summary>
+        /// SetAsOnGrid reads Tables[0] and Tables[1], so nothing is bound when ViewData fetched
+        /// nothing. The column properties are applied again after binding because the bound columns
         /// only exist once the tables are attached.
         /// </summary>
         public override void PostViewData()
         {
             base.PostViewData();
+            // After a refused load the grids stay unbound.
+            if (dsProfitLoss.Tables.Count == 0)
+            {
+                return;
+            }
             SetAsOnGrid();
             setGridColProperties(dgExpenses, this.ReportName);
             setGridColProperties(dgIncome, this.ReportName);
@@ -274,8 +312,9 @@
         {
             if (dsProfitLoss != null && dsProfitLoss.Tables.Count > 1)
             {
-                // When the comparison is on, a separate last-year report layout is chosen.
-                string RPTName = (chkLastYearComp.Checked ? "Last Year Profit & Loss A/c" : "Profit & Loss A/c");
+                // When the figures were loaded with the comparison, a separate last-year report
+                // layout is chosen; ticking the checkbox without a reload does not change it.
+                string RPTName = (LastYearComparision ? "Last Year Profit & Loss A/c" : "Profit & Loss A/c");
                 Dravevo.Report frmRpt = new Report("REPT", RPTName, false, IsDotMatrix);
                 frmRpt.Show();
                 // If the report window was cancelled when shown, it is closed without any data
@@ -293,19 +332,21 @@
                         frmRpt.c1Report1.Sections.Detail.Fields["__DtlField1"].Subreport.DataSource.Recordset = dsProfitLoss.Tables[0];
                         frmRpt.c1Report1.Sections.Detail.Fields["__DtlField2"].Subreport.DataSource.Recordset = dsProfitLoss.Tables[1];
 
-                        string strToDate = UIGeneral.SetDate(dtpToDate.Value.ToDateTime());
+                        // The caption names the period and location of the printed figures, even
+                        // when the controls have been changed since the load.
+                        string strToDate = UIGeneral.SetDate(LoadedToDate);
                         // Only a specific location (an ID above 0) is added to the date caption,
                         // in the form "<to date>  at  <location>".
-                        if (cboLocation.SelectedValue.ToInt64() > 0)
+                        if (LoadedLocationID > 0)
                         {
-                            strToDate = strToDate + "  at  " + cboLocation.SelectedItem;
+                            strToDate = strToDate + "  at  " + LoadedLocationName;
                         }
                         // Calculated is turned off so the fields show the text set here rather
                         // than an expression.
                         frmRpt.c1Report1.Sections.Header.Fields["ToDateCtl"].Calculated = false;
                         frmRpt.c1Report1.Sections.Header.Fields["FromDateCtl"].Calculated = false;
                         frmRpt.c1Report1.Sections.Header.Fields["ToDateCtl"].Text = strToDate;
-                        frmRpt.c1Report1.Sections.Header.Fields["FromDateCtl"].Text = UIGeneral.SetDate(dtpFromDate.Value.ToDateTime());
+                        frmRpt.c1Report1.Sections.Header.Fields["FromDateCtl"].Text = UIGeneral.SetDate(LoadedFromDate);
 
                         if (IsPreview == true)
                         {
@@ -467,15 +508,18 @@
             // this test runs before the "Grp" test.
             if (dr["GrpAccFlag"].ToString() == "Acc" || dr["GrpAccID"].ToInt64() == -1)
             {
-                frmLedgerDisplayRpt frmLD = new frmLedgerDisplayRpt(dr["GrpAccID"].ToInt64(), dr["GrpAccName"].ToString(), dtpFromDate.Value, dtpToDate.Value.ToDateTime().Date, true, true, cboLocation.SelectedValue.ToInt64(), (DataTable)null, 0, false);
+                // The ledger covers the dates and location the clicked amount was fetched for, not
+                // what the controls show now.
+                frmLedgerDisplayRpt frmLD = new frmLedgerDisplayRpt(dr["GrpAccID"].ToInt64(), dr["GrpAccName"].ToString(), LoadedFromDate, LoadedToDate.Date, true, true, LoadedLocationID, (DataTable)null, 0, false);
                 frmLD.MdiParent = this.MdiParent;
                 frmLD.Show();
             }
             else if (dr["GrpAccFlag"].ToString().StartsWith("Grp"))
             {
-                // The group detail gets the same dates, the 'P' basis, the year start and the
-                // location, and it is marked as a drill-down with this form's comparison setting.
-                frmAccGrpDetail frmACG = new frmAccGrpDetail(dr["GrpAccID"].ToInt64(), dtpFromDate.Value.ToDateTime().Date, dtpToDate.Value.ToDateTime().Date, 'P', FYSDate, cboLocation.SelectedValue.ToInt64(), false);
+                // The group detail gets the same loaded dates and location, the 'P' basis and the
+                // year start of that load, and it is marked as a drill-down with the comparison
+                // setting the figures were loaded with.
+                frmAccGrpDetail frmACG = new frmAccGrpDetail(dr["GrpAccID"].ToInt64(), LoadedFromDate.Date, LoadedToDate.Date, 'P', FYSDate, LoadedLocationID, false);
                 frmACG.LastYearComparision = this.LastYearComparision;
                 frmACG.MdiParent = this.MdiParent;
                 frmACG.IsOnDoubleClick = true;
@@ -518,15 +562,16 @@
             // YearRange is "Y-" followed by the last two digits of Y+1, and PreviousYear is the
             // same pattern one year earlier. Substring(2, 2) assumes a four-digit year.
             string PreviousYear = "", YearRange = "";
-            if (dtpFromDate.Value.ToDateTime().Year == dtpToDate.Value.ToDateTime().Year)
-            {
-                PreviousYear = (dtpToDate.Value.ToDateTime().AddYears(-1).Year).ToString();
-                YearRange = dtpToDate.Value.ToDateTime().Year.ToString();
+            // The dates are those of the load, so the labels always belong to the bound figures.
+            if (LoadedFromDate.Year == LoadedToDate.Year)
+            {
+                PreviousYear = (LoadedToDate.AddYears(-1).Year).ToString();
+                YearRange = LoadedToDate.Year.ToString();
             }
             else
             {
-                PreviousYear = ((dtpFromDate.Value.ToDateTime().AddYears(-1).Year).ToString()) + "-" + (dtpToDate.Value.ToDateTime().AddYears(-1).Year.ToString()).Substring(2, 2);
-                YearRange = (dtpFromDate.Value.ToDateTime().Year).ToString() + "-" + (dtpToDate.Value.ToDateTime().Year.ToString()).Substring(2, 2);
+                PreviousYear = ((LoadedFromDate.AddYears(-1).Year).ToString()) + "-" + (LoadedToDate.AddYears(-1).Year.ToString()).Substring(2, 2);
+                YearRange = (LoadedFromDate.Year).ToString() + "-" + (LoadedToDate.Year.ToString()).Substring(2, 2);
             }
 
             foreach (BrironexFlexGrid dg in new BrironexFlexGrid[] { dgExpenses, dgIncome })
@@ -540,7 +585,7 @@
                 }
                 dg.Cols["GrpAccName"].Caption = "Particular";
 
-                if (chkLastYearComp.Checked == true)
+                if (LastYearComparision == true)
                 {
                     dg.Cols["LastGrpAccBalance"].Caption = "Amount(" + PreviousYear + ")";
                     dg.Cols["LastGrpAccDtlBal"].Caption = PreviousYear;
